The shared view model base decides a lot of what a screen shows: the empty-state views, whether unsaved changes count, and which app bar buttons a permission reveals. None of these decisions leaves a trace. When a button stays hidden, a form never turns dirty or the wrong empty-state text appears, nothing tells a refusal apart from data that never arrived. We want the log to explain these outcomes with the inputs behind them, and to warn when a result is missing or unusable. What screens do must stay the same, and entered content must stay out of the log.

The base class turns several inputs into a few booleans that a screen binds to, and it drops the inputs once the boolean is set. That suits the UI and is poor for support, because the same false can come from quite different causes. The need is to record the cause at the point where it is still known, without changing any of the results.

The clearest case is the combined cost-and-fuel permission. UpdateSharedPermissions calls TryGetValue for fuel and for cost and ignores what the call returns, so an entry that was never fetched reads as false, exactly like a refusal. Take cost granted and fuel never fetched. Today the combined entry becomes false and nothing more is known. With the new lines it still becomes false, but the log says cost is granted and fuel is not fetched. If fuel is then fetched and refused, the result is again false and the log says denied.

The site check for a list of ids has a similar gap. It loops over what the permission manager returns and never compares that with what was asked. Suppose ids 11, 12 and 13 are requested and the answer holds 11 as true and 12 as false. Id 13 is neither stored nor passed on, and the method finishes as if all went well. I keep a set of the requested ids, strike out each one as it is answered, and warn with whatever remains. In this example the warning names 13; when every id is answered, a debug line gives the number checked instead.

I read the site id into a local before the call, so the id in the log is the one the check was made with. The context could point at another site by the time the await returns, and a log line naming the wrong site would be worse than none. The value passed to the manager is the same as before. A repeated id in the request is harmless, since the set holds it once and one answer clears it.

OnUpdatePermission is where a result becomes a button's visibility. SingleOrDefault throws when two buttons share a permission id, and the exception does not say which id it was. I count the matches first and write an error with the id and the count, then let the existing call throw as it does now. Taking the first match instead would hide a mistake in how a screen builds its buttons and would change behaviour, so I leave that alone.

For a single match, the log states that the button is made visible or hidden and for which permission. When no button matches, the line goes out at trace level, because the combined cost-and-fuel entry passes through here on every recompute, and many screens probably have no such button. The method is virtual, so an override that does not call the base writes none of these lines. I accept that, since such an override has taken over the decision too.

Dirty tracking has its own blind spot. Setting IsDirty to false stores the hash of the check model as the clean state. If that hash is null or empty, there is nothing usable to compare with, and the view model looks clean until a later capture gives a usable hash. The setter now warns in that case, and otherwise notes whether this is a first capture or a replacement of an earlier one. Setting true has no effect today, and neither does setting anything on a view model that is not an IDirtyCheckViewModel; both now leave a debug line.

I do not write the hash itself. I have not checked how GetHash builds its string, and if it is derived loosely from the model it could carry what the user typed. Knowing that a capture happened, and that it was usable, answers the question a maintainer has. For the same reason none of the new messages contain field values; they hold ids, counts and flags.

The other half of dirty tracking is the change notification, which passes IsDirty on to the app bar buttons. The trip editing view model raises IsDirty whenever its comments are set, so logging each notification would give a line per change of text. I remember the last state that was logged and write only when it flips. It starts at false, which matches a view model with no clean state yet. Comments going from "a" to "ab" to "abc" after a capture therefore give one line, not two. I also read IsDirty once into a local, so the logged value and the value given to the buttons cannot differ and the hash is still computed a single time.

For the empty state, ShouldShowEventNotificationSubTitle is true in light mode unless there is both a commissioned asset and an available subscription. Light mode with no commissioned asset and with subscriptions available gives true; so does light mode with a commissioned asset and no subscriptions. The screen looks the same in both cases. After the assignment, one debug line now lists the asset, rule, permission and subscription inputs along with both view flags, so the two cases read differently.

A missing asset list gets its own warning there, because it means the fetch gave nothing back, which is not the same as an organisation whose assets are all uncommissioned. The method already goes on to its result in that situation, and it still does. I use only locals the method already holds, plus properties that are cheap to read, so the logging triggers no further fetch.

For the log itself I rely on the one the MvvmCross navigation base class creates from the provider passed to the constructor. It is created for the concrete type, so messages need not repeat the view model's name. A new injected logger would be the alternative, but properties set by injection are not ready while a constructor runs, and it would duplicate something the base class already offers.

The inherited log property asks the provider for a log, which fails if the provider is null. A test that builds a view model without a provider works today and has to keep working, so a small private property returns null in that case and every call goes through the null-conditional operator. This also covers a provider that hands back no log. Being private, it does not take part in Json.NET serialisation of the view model by default, and derived classes have no new member to collide with.

Tests should pin the outcomes first: the same permission entries, the same visibility and the same exception for two buttons sharing an id, with and without a log provider. With a recording log they should then check that an unanswered id produces a warning naming it, that an unfetched fuel entry is described differently from a refused one, that an empty clean hash warns, and that repeated IsDirty notifications in one state give a single line. The level filter belongs to the logging library, so I would leave that untested.

@@ -98,6 +98,18 @@
         {
         }
 
+        /// <summary>
+        /// Log for the decisions the base makes about what a screen shows. Null when the view model
+        /// was built without a log provider, so it is always used with the null-conditional
+        /// operator.
+        /// </summary>
+        IMvxLog DiagnosticLog => LogProvider == null ? null : Log;
+
+        /// <summary>
+        /// The dirty state last written to the log, kept so that only transitions are logged.
+        /// </summary>
+        bool _lastLoggedDirtyState;
+
         MvxAsyncCommand _clickableTextImageCommand;
 
         /// <summary>
@@ -208,6 +220,25 @@
             // least one commissioned asset and available subscriptions. Example: light mode with a
             // commissioned asset but no subscriptions gives true.
             ShouldShowEventNotificationSubTitle = SharedContext.IsLight && !(hasCommissionedAsset && hasSubscriptions);
+
+            if (assets == null)
+            {
+                DiagnosticLog?.Warn("Empty state: the asset list came back null and counts as having no commissioned asset");
+            }
+
+            // Different inputs can lead to the same flags, so the inputs are logged next to them.
+            DiagnosticLog?.DebugFormat(
+                "Empty state: noAssetsForOrg={0}, noAssetsAndCanCreate={1}, canCreateNotifications={2}, rules={3}, " +
+                "hasCommissionedAsset={4}, hasSubscriptions={5}, isLight={6} => showEmptyView={7}, showSubTitle={8}",
+                noAssetsForOrg,
+                NoAssetsForOrgAndUserCanCreateAssets,
+                userCanCreateNotifications,
+                rulesCount,
+                hasCommissionedAsset,
+                hasSubscriptions,
+                SharedContext.IsLight,
+                ShouldShowNoNotificationsNoEventNotificationsView,
+                ShouldShowEventNotificationSubTitle);
         }
 
         /// <summary>
@@ -356,9 +387,29 @@
                 {
                     if (value == false)
                     {
+                        var hadCleanHash = !string.IsNullOrEmpty(_cleanHash);
                         _cleanHash = concreteViewModel.FetchCheckModel().GetHash();
+
+                        // The hash itself is not logged, only whether it can be used.
+                        if (string.IsNullOrEmpty(_cleanHash))
+                        {
+                            DiagnosticLog?.Warn("Dirty tracking: the check model gave an empty hash, so unsaved changes cannot be detected");
+                        }
+                        else
+                        {
+                            DiagnosticLog?.DebugFormat("Dirty tracking: clean state {0}", hadCleanHash ? "replaced" : "captured");
+                        }
+
                         RaisePropertyChanged(nameof(IsDirty));
                     }
+                    else
+                    {
+                        DiagnosticLog?.Debug("Dirty tracking: setting IsDirty to true was ignored, the state is computed from the hashes");
+                    }
+                }
+                else
+                {
+                    DiagnosticLog?.DebugFormat("Dirty tracking: setting IsDirty to {0} was ignored, the view model has no check model", value);
                 }
             }
         }
@@ -371,7 +422,16 @@
         {
             if (this is IDirtyCheckViewModel concreteViewModel && changedArgs.PropertyName == nameof(IsDirty))
             {
-                concreteViewModel.UpdateAppBarButtonsDirtyState(IsDirty);
+                var isDirty = IsDirty;
+                // IsDirty can be raised on every edit of a field, so only a change of state is
+                // logged.
+                if (isDirty != _lastLoggedDirtyState)
+                {
+                    _lastLoggedDirtyState = isDirty;
+                    DiagnosticLog?.DebugFormat("Dirty tracking: IsDirty is now {0}, updating the app bar buttons", isDirty);
+                }
+
+                concreteViewModel.UpdateAppBarButtonsDirtyState(isDirty);
             }
             return base.RaisePropertyChanged(changedArgs);
         }
@@ -703,13 +763,27 @@
         /// </summary>
         public async Task FetchPermissionForSiteContextAsync(List<int> permissionIds)
         {
-            var permissions = await PermissionManager.AuthorizeByPermissionIdsAndGroupAsync(permissionIds, SharedContext.SiteId).ConfigureAwait(false);
+            // Read once, so the log names the site the check was made for.
+            var siteId = SharedContext.SiteId;
+            var permissions = await PermissionManager.AuthorizeByPermissionIdsAndGroupAsync(permissionIds, siteId).ConfigureAwait(false);
+            var unansweredIds = new HashSet<int>(permissionIds);
 
             foreach (var permission in permissions)
             {
+                unansweredIds.Remove(permission.Key);
                 Permissions[permission.Key] = permission.Value;
                 OnUpdatePermission(permission.Key, permission.Value);
             }
+            if (unansweredIds.Count > 0)
+            {
+                DiagnosticLog?.WarnFormat("Permissions: the check for site {0} gave no result for ids {1}, so their entries were not updated",
+                    siteId, string.Join(", ", unansweredIds));
+            }
+            else
+            {
+                DiagnosticLog?.DebugFormat("Permissions: all {0} requested ids were answered for site {1}", permissionIds.Count, siteId);
+            }
+
             UpdateSharedPermissions();
         }
 
@@ -747,8 +821,18 @@
         /// </summary>
         void UpdateSharedPermissions()
         {
-            Permissions.TryGetValue(CorePermissions.CAN_CREATE_FUEL.Id, out var hasFuelPermission);
-            Permissions.TryGetValue(CorePermissions.CAN_CREATE_COST.Id, out var hasCostPermission);
+            var isFuelFetched = Permissions.TryGetValue(CorePermissions.CAN_CREATE_FUEL.Id, out var hasFuelPermission);
+            var isCostFetched = Permissions.TryGetValue(CorePermissions.CAN_CREATE_COST.Id, out var hasCostPermission);
+
+            // Stays quiet on view models that fetch neither permission.
+            if (isFuelFetched || isCostFetched)
+            {
+                DiagnosticLog?.DebugFormat("Permissions: combined cost and fuel is {0} (cost {1}, fuel {2})",
+                    hasCostPermission && hasFuelPermission,
+                    DescribePermission(isCostFetched, hasCostPermission),
+                    DescribePermission(isFuelFetched, hasFuelPermission));
+            }
+
             Permissions[SharedPermissionConstants.CAN_CREATE_COST_AND_FUEL.Id] = hasCostPermission && hasFuelPermission;
             OnUpdatePermission(SharedPermissionConstants.CAN_CREATE_COST_AND_FUEL.Id, (hasCostPermission && hasFuelPermission));
         }
@@ -760,9 +844,36 @@
         /// </summary>
         protected virtual void OnUpdatePermission(int permissionId, bool hasPermission)
         {
+            var matchCount = AppBarButtons.Count(x => x.PermissionId == permissionId);
+            if (matchCount > 1)
+            {
+                // SingleOrDefault throws below without naming the permission.
+                DiagnosticLog?.ErrorFormat("Permissions: id {0} is shared by {1} app bar buttons, expected at most one", permissionId, matchCount);
+            }
+
             var appBarButtonViewModel = AppBarButtons.SingleOrDefault(x => x.PermissionId == permissionId);
             if (appBarButtonViewModel != null)
+            {
                 appBarButtonViewModel.IsVisible = hasPermission;
+                DiagnosticLog?.DebugFormat("Permissions: id {0} is {1}, its app bar button is {2}",
+                    permissionId, DescribePermission(true, hasPermission), hasPermission ? "visible" : "hidden");
+            }
+            else
+            {
+                DiagnosticLog?.TraceFormat("Permissions: id {0} is {1}, no app bar button uses it",
+                    permissionId, DescribePermission(true, hasPermission));
+            }
+        }
+
+        /// <summary>
+        /// Log text for a permission that keeps a refusal apart from an entry never fetched.
+        /// </summary>
+        static string DescribePermission(bool isFetched, bool isGranted)
+        {
+            if (!isFetched)
+                return "not fetched";
+
+            return isGranted ? "granted" : "denied";
         }
 
         /// <summary>
